Two tests in the camera suite work through hand-rolled loops instead of test data. The window-edge check keeps four cases in a two-dimensional array inside a single fact. If one case fails, the runner cannot say which one, and the cases after it never run. The video-request check fills and compares 84 bytes one at a time, so a mismatch is reported as a lone pair of numbers with no position. Each edge case should show up as its own test case, and a request mismatch should show where the bytes differ. Every value checked today must still be checked.

SizeAndWindowEdgesFollowTheCamera does two jobs. First it checks that GetSupportedSize reports 1600 by 1200 and then 800 by 600 after the resolution becomes IMAGE_RESOLUTION.HALF_RES. Then it walks an int[,] called edges with four rows. For each row it copies the first two columns into locals and calls AlignHorizontalEdges, then resets the locals and calls AlignVerticalEdges. Each result is compared against the last two columns. This is a data table hidden inside a fact. xUnit treats it as one test, so the first failing row stops the loop and the report names only the method. It also depends on index arithmetic such as edges[i, 2] that a reader has to decode.

xUnit already has an idiom for this, and the file uses it elsewhere: a [Theory] with [InlineData] rows. SensorNumbersFollowModelAndRotation and StreamValidityFollowsItsState both work that way. So I move the four rows into InlineData on a new theory, WindowEdgesSnapToBlocks. It takes the two input edges and the two expected edges as parameters. The size checks stay as a fact under the narrower name SizeFollowsTheCameraResolution, because the old name no longer describes what the fact covers.

Take the row (12, 70, 16, 64) as an example. Today it is the fourth iteration of the loop. If the second row failed, this row would never run, and the report would name only SizeAndWindowEdgesFollowTheCamera. Under the theory it is its own case, labelled with 12, 70, 16, 64, and it runs whatever happens to the other rows. The expected values are unchanged: 12 becomes 16 and 70 becomes 64 for both the horizontal and the vertical call.

The edge cases have to run in the same conditions as before. The loop ran after the resolution had been switched to HALF_RES, on a 3130 camera built with imgwidth=1600 and imgheight=1200. Block alignment may well depend on either of those, so the theory builds the camera with the same settings and sets HALF_RES before aligning. I use separate locals for the horizontal and vertical calls instead of resetting one pair, which removes the reset lines. The theory calls ReleaseCameras before its asserts, the same order SensorNumbersFollowModelAndRotation uses, so a failing row does not leave a camera behind. The block-16 comment still explains the rows, so it moves above the theory.

The second awkward spot is in SessionEndsOnCloseAndVideoRequestIsKept. It fills s_QSR_VideoRequest through a byte pointer in one loop, and reads the copy back in another loop that asserts byte by byte against i + 1. A failure there says something like "expected 37, actual 0" and does not give the offset. The clearer form builds the expected bytes once as an array, using Enumerable.Range(1, 84) projected to byte. That array is copied into a Span<byte> over the request, and the copy is compared as a whole array with Assert.Equal. For byte arrays, xUnit reports the first differing index, so a truncated copy points straight at its offset.

I keep the literal 84 rather than switching to sizeof(s_QSR_VideoRequest). The struct may be larger or padded, and the test today deliberately checks exactly 84 bytes. Changing the length would loosen or change what is asserted. The values are the same as before: byte 0 holds 1 and byte 83 holds 84. This needs System for Span and System.Linq for Range, Select and ToArray, so both usings go above the Xunit import.

Taking the address of the still-unassigned request and copy locals is what the current loops already do, so this form adds nothing new in that respect. Span<byte> over an address plus a length is standard library. The stack structs stay fixed, so no pinning is needed.

Nothing outside the test class refers to these test method names, so renaming the fact and adding a theory has no effect beyond the test run. No assertion is dropped. The four edge rows still check both axes, the size checks still cover both resolutions, and all 84 request bytes are still compared.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Xunit;
 
 public unsafe class CameraTests
@@ -54,7 +56,7 @@
     }
 
     [Fact]
-    public void SizeAndWindowEdgesFollowTheCamera()
+    public void SizeFollowsTheCameraResolution()
     {
         DaldelorBravoDex hardware = default;
         MakeCameras(&hardware, "model=3130", "imgwidth=1600", "imgheight=1200");
@@ -66,19 +68,28 @@
         Module1.GetSupportedSize(camera, &size);
         Assert.Equal((800, 600), (size.Width, size.Height));
 
-        // Block 16: below half a block snaps down, above it up, left of the first block to 0 or 16.
-        int[,] edges = { { 20, 37, 16, 32 }, { 28, 45, 32, 48 }, { 5, 64, 0, 64 }, { 12, 70, 16, 64 } };
-        for (int i = 0; i < edges.GetLength(0); i++)
-        {
-            int first = edges[i, 0], second = edges[i, 1];
-            Module1.AlignHorizontalEdges(camera, &first, &second);
-            Assert.Equal((edges[i, 2], edges[i, 3]), (first, second));
-            first = edges[i, 0];
-            second = edges[i, 1];
-            Module1.AlignVerticalEdges(camera, &first, &second);
-            Assert.Equal((edges[i, 2], edges[i, 3]), (first, second));
-        }
         ReleaseCameras(&hardware);
+    }
+
+    // Block 16: below half a block snaps down, above it up, left of the first block to 0 or 16.
+    [Theory]
+    [InlineData(20, 37, 16, 32)]
+    [InlineData(28, 45, 32, 48)]
+    [InlineData(5, 64, 0, 64)]
+    [InlineData(12, 70, 16, 64)]
+    public void WindowEdgesSnapToBlocks(int first, int second, int alignedFirst, int alignedSecond)
+    {
+        DaldelorBravoDex hardware = default;
+        MakeCameras(&hardware, "model=3130", "imgwidth=1600", "imgheight=1200");
+        DaldelorGarnelioCamera* camera = (DaldelorGarnelioCamera*)Module1.GetCamera(&hardware, 1);
+        camera->Resolution = IMAGE_RESOLUTION.HALF_RES;
+        int left = first, right = second;
+        Module1.AlignHorizontalEdges(camera, &left, &right);
+        int top = first, bottom = second;
+        Module1.AlignVerticalEdges(camera, &top, &bottom);
+        ReleaseCameras(&hardware);
+        Assert.Equal((alignedFirst, alignedSecond), (left, right));
+        Assert.Equal((alignedFirst, alignedSecond), (top, bottom));
     }
 
     [Fact]
@@ -92,17 +103,12 @@
         Module1.CloseCamera(camera);
         Assert.False(Module1.HasActiveSession(camera));
 
+        byte[] expected = Enumerable.Range(1, 84).Select(i => (byte)i).ToArray();
         s_QSR_VideoRequest request, copy;
-        for (int i = 0; i < 84; i++)
-        {
-            ((byte*)&request)[i] = (byte)(i + 1);
-        }
+        expected.CopyTo(new Span<byte>(&request, 84));
         Module1.SetVideoRequest(camera, &request);
         Module1.GetVideoRequest(camera, &copy);
-        for (int i = 0; i < 84; i++)
-        {
-            Assert.Equal(i + 1, ((byte*)&copy)[i]);
-        }
+        Assert.Equal(expected, new Span<byte>(&copy, 84).ToArray());
         ReleaseCameras(&hardware);
     }
 
